Recording only works when the length of the run is fixed before it starts. The caller hands over a tick count and a callback and gets nothing back until the last tick is done, and the simulation being recorded is never reachable. A live session that ends when someone stops it cannot be recorded at all.

Let callers record a run tick by tick, read the simulation between ticks, and take a valid replay file at any point without ending the recording. Fixed-length recording must keep producing the same files, except that a negative length may now be written as zero ticks.

Record does three jobs in one method. It creates the simulation, drives it in a for loop up to ticks, and accumulates the command frames and checkpoints that become the ReplayFile. All of that state lives in locals, so the only way to get a file is to let the loop finish, and the only way to influence the run is the commandsAt callback. The need comes from that shape: recording is welded to a loop whose end must be known in advance.

The dependence on the length goes deeper than the loop bound. A checkpoint is taken when sim.Tick is a multiple of hashEvery or when sim.Tick equals ticks. The second half guarantees the final tick is covered, which OracleError demands, and it can only be evaluated during the run because the end is already known. Someone who wants to stop at an arbitrary moment has no way to have that last checkpoint written.

A caller could pass a huge count and throw from commandsAt to stop, but the exception leaves Record before the return, and every frame and checkpoint is lost with the locals. Stepping a simulation by hand and copying the encoding and checkpoint rules elsewhere would work, but then two places would have to agree on what a replay file contains. I want one.

So I move the accumulating part into a public nested class, Recorder, that owns the simulation and the two lists, and leave Record as a thin driver over it. Record still resolves a null callback or a null result to an empty command list, hands the result to Step, and asks for the file after the loop. Because the fixed-length path goes through the same code, the two ways of recording cannot drift apart.

The alternative the code itself suggests is a stop predicate, an extra Func beside commandsAt. It would keep everything in one method, but the caller would still be inside someone else's loop and would still have no access to the simulation. A live host has its own loop, with input and drawing between ticks, so it needs to call in rather than be called.

The final checkpoint is the part that needs care. Step captures ModuleHashes only on the interval, and ToFile adds one for the current tick when that tick falls off the interval. The addition goes into a copy of the checkpoint list, never into the recorder's own. That makes ToFile a snapshot: a host can save halfway and keep going, and the later file carries no leftover checkpoint from the earlier save.

Take ten ticks with hashEvery 4. Today the loop adds checkpoints at 4 and 8 through the modulo test and at 10 through the equality with ticks. With the recorder, Step adds 4 and 8, and ToFile sees that 10 % 4 is 2 and adds 10. The list is the same and in the same order, and the last hash is taken from the same state, since nothing runs between the last step and ToFile. The existing test records 20 ticks with hashEvery 5, so its last checkpoint falls on the interval and ToFile adds nothing.

Now take a session with hashEvery 5 that the host wants to save after seven ticks. With the present code the number 7 has to be passed before the first tick. With the recorder, ToFile after seven steps gives checkpoints 5 and 7 and Ticks 7. If the host carries on to tick 12 and saves again, that file holds 5, 10 and 12, and the 7 appears only in the first one.

Zero ticks behave as they do now. Record with ticks 0 skips the loop and returns a file without checkpoints, and a fresh recorder does the same because 0 % hashEvery is 0. A negative count is the one visible difference: today the number is copied into the file as it stands, while the recorder reports the ticks it actually took, which is 0. Neither file has any checkpoints, so neither has anything to verify, and I see no reason to carry a negative value through.

Exposing the simulation brings a new way to go wrong, because a host could step it directly and the file would silently miss that tick. The recorder therefore keeps its own count and compares it with Sim.Tick at the start of both Step and ToFile, throwing InvalidOperationException when they differ. I raise the count just before calling Sim.Step. If a step throws before the simulation advances its tick, which is probably how a failure shows itself, the two numbers stay apart and the recorder refuses to produce a file from a half-finished state.

The hashEvery check has to move with the arithmetic that depends on it. It becomes the first field initializer of the recorder, so it still runs before the simulation is created and still throws ArgumentOutOfRangeException naming hashEvery. Record needs no check of its own, because constructing the recorder is the first thing it does. The command handling moves unchanged in substance: an array is passed through, any other list is copied, commands are encoded before the step, and an empty tick gets no entry.

The configuration deserves a word in the documentation. Recorder takes a SimConfig explicitly, as the longer Record overload does, and the ReplayFile initializer has no field for it. Anyone who records under a configuration other than the default has to supply the same one when verifying. Storing it would change the file format, which is a separate decision, so I only state the rule on the class.

Tests should pin the equivalence first: the same seed, commands, length and interval through Record and through a hand-driven Recorder should give matching command ticks and checkpoints. Then a snapshot at tick 7 with hashEvery 5, continued to 12, should show the two checkpoint lists above, and both files should pass Verify. A last case steps Sim directly once and expects both Step and ToFile to throw. The file header also needs its sentence about Record adjusted, because the recorder is now what steps the simulation.

@@ -1,7 +1,8 @@
 /*
  * Records a deterministic run as encoded per-tick commands plus per-module hash checkpoints, and
- * replays such a file to check it reproduces them. Record steps a fresh Simulation, serialising
- * each non-empty tick's commands with its codec and capturing ModuleHashes at checkpoint ticks.
+ * replays such a file to check it reproduces them. Recorder steps a fresh Simulation, serialising
+ * each non-empty tick's commands with its codec and capturing ModuleHashes at checkpoint ticks;
+ * Record drives one for a run of known length.
  * Verify rebuilds defs and the module subset, rejects a def-hash mismatch or an unusable
  * checkpoint list, then feeds the decoded frames back at the same ticks and stops at the first
  * checkpoint that differs.
@@ -12,49 +13,22 @@
 
 public static class Replay
 {
+    /// <summary>
+    /// Records a run of known length. When the end is not known up front, use a <see cref="Recorder"/>.
+    /// </summary>
     public static ReplayFile Record(ModuleSet modules, DefDb defs, ulong seed, long ticks, int hashEvery,Func<long, IReadOnlyList<Command>>? commandsAt = null) 
         => Record(SimConfig.Default, modules, defs, seed, ticks, hashEvery, commandsAt);
 
     public static ReplayFile Record(SimConfig config, ModuleSet modules, DefDb defs, ulong seed, long ticks, int hashEvery, Func<long, IReadOnlyList<Command>>? commandsAt = null)
     {
-        // Zero would make the tick % hashEvery test below divide by zero.
-        if (hashEvery < 1)
-            throw new ArgumentOutOfRangeException(nameof(hashEvery));
-        var sim = Simulation.New(config, modules, defs, seed);
-        var ctEntries = new List<(long Tick, IReadOnlyList<byte[]> Frames)>();
-        var checkpoints = new List<(long Tick, HashVector Fingerprint)>();
+        var recorder = new Recorder(config, modules, defs, seed, hashEvery);
         for (long i = 0; i < ticks; i++)
         {
             // A null callback and a null result both mean no commands for this tick.
             var raw = commandsAt?.Invoke(i) ?? Array.Empty<Command>();
-            var commands = raw as Command[] ?? raw.ToArray();
-            // Ticks without commands get no entry, so Verify treats an absent tick as an empty
-            // command set.
-            if (commands.Length > 0)
-                ctEntries.Add((i, commands.Select(c =>
-                {
-                    var w = new SimWriter(256);
-                    sim.Codec.Write(w, c);
-                    return w.ToArray();
-                }).ToList()));
-            sim.Step(commands);
-            // The sim.Tick == ticks case covers the final tick even off the interval, which
-            // OracleError demands; ticks 10 and hashEvery 4 checkpoint where sim.Tick reads 4, 8
-            // and 10.
-            if (sim.Tick % hashEvery == 0 || sim.Tick == ticks)
-                checkpoints.Add((sim.Tick, sim.ModuleHashes()));
+            recorder.Step(raw);
         }
-        return new ReplayFile
-        {
-            Seed = seed,
-            DefHash = defs.Hash,
-            Packs = defs.Packs.ToList(),
-            ModuleIds = modules.Ids.ToList(),
-            Ticks = ticks,
-            HashEvery = hashEvery,
-            CommandTicks = ctEntries,
-            Checkpoints = checkpoints,
-        };
+        return recorder.ToFile();
     }
 
     /// <summary>
@@ -135,4 +109,67 @@
                    $"replay runs {file.Ticks} ticks";
         return null;
     }
+
+    /// <summary>
+    /// Records a run tick by tick; the caller decides when it ends. Advance the simulation only
+    /// through <see cref="Step"/>. The file does not hold the config, so Verify needs the same one.
+    /// </summary>
+    public sealed class Recorder(SimConfig config, ModuleSet modules, DefDb defs, ulong seed, int hashEvery)
+    {
+        // Zero would make the tick % hashEvery tests below divide by zero.
+        private readonly int _hashEvery = hashEvery >= 1
+            ? hashEvery : throw new ArgumentOutOfRangeException(nameof(hashEvery));
+        private readonly List<(long Tick, IReadOnlyList<byte[]> Frames)> _ctEntries = [];
+        private readonly List<(long Tick, HashVector Fingerprint)> _checkpoints = [];
+        private long _ticks;
+
+        /// <summary>The recorded simulation, for reading between steps.</summary>
+        public Simulation Sim { get; } = Simulation.New(config, modules, defs, seed);
+
+        private long CurrentTick => Sim.Tick == _ticks ? _ticks : throw new InvalidOperationException(
+            $"simulation at tick {Sim.Tick} does not match recording at tick {_ticks}");
+
+        public void Step(IReadOnlyList<Command> commands)
+        {
+            var tick = CurrentTick;
+            var batch = commands as Command[] ?? commands.ToArray();
+            // Ticks without commands get no entry, so Verify treats an absent tick as an empty
+            // command set.
+            if (batch.Length > 0)
+                _ctEntries.Add((tick, batch.Select(c =>
+                {
+                    var w = new SimWriter(256);
+                    Sim.Codec.Write(w, c);
+                    return w.ToArray();
+                }).ToList()));
+            // Counted first, so a step that throws before advancing fails the CurrentTick check.
+            _ticks++;
+            Sim.Step(batch);
+            if (_ticks % _hashEvery == 0)
+                _checkpoints.Add((_ticks, Sim.ModuleHashes()));
+        }
+
+        /// <summary>Snapshot of the run so far; recording can go on afterwards.</summary>
+        public ReplayFile ToFile()
+        {
+            var ticks = CurrentTick;
+            var checkpoints = _checkpoints.ToList();
+            // OracleError demands the final tick even off the interval: 10 ticks and hashEvery 4
+            // give 4, 8 and 10. Only this file gets it, so a continued recording stays on the
+            // interval.
+            if (ticks % _hashEvery != 0)
+                checkpoints.Add((ticks, Sim.ModuleHashes()));
+            return new ReplayFile
+            {
+                Seed = seed,
+                DefHash = defs.Hash,
+                Packs = defs.Packs.ToList(),
+                ModuleIds = modules.Ids.ToList(),
+                Ticks = ticks,
+                HashEvery = _hashEvery,
+                CommandTicks = _ctEntries.ToList(),
+                Checkpoints = checkpoints,
+            };
+        }
+    }
 }
